The button handlers on this test screen are written copy-and-tweak style. Each category button spells out the same criteria set-up, the artificial delay field is parsed and compared with 0.1 in two separate methods, and the next and previous buttons carry near-identical bodies. What each button actually asks for is buried in repeated steps, and a rule altered in one copy can easily be missed in the other. Each handler should state only what is particular to it, with every shared rule written once. Criteria, delays, overlay, log messages, page limits and public method names must stay as they are.

The handlers in this class share one habit: when a button needs almost what another button does, the whole procedure is written out again with one or two values altered. It works, but the reader has to compare the copies line by line to find out what differs. I want each handler to say what it wants and leave the steps to one place. This is a change of idiom only, so everything the screen does today has to come out the same.

The category buttons are the plainest case. Each creates a PageableProductCriteria, and the wall-and-floor and carpet handlers then call SetCriteria with "category" and a List of strings before passing the result to ResetCriteriaAndFetch. The only real information is the list of names. AllTreatmentsButtonPressed is the same shape with the middle step missing, which is meaningful but easy to read as an omission.

I replace that with a private FetchCategories taking a params array of strings. The carpet button becomes a call with "carpet", the wall-and-floor button a call with its three names in the same order, and the unfiltered button a call with no names at all. Inside, SetCriteria still receives a List of strings, copied from the array, so the criteria class gets the argument type it gets now.

The empty case needs care. Today AllTreatmentsButtonPressed never calls SetCriteria, and I do not know how the criteria class treats a "category" entry with an empty list; it might well match nothing. So FetchCategories calls SetCriteria only when the array has at least one element, and with none it hands over a criteria object exactly as constructed. A short comment says so, because the check would otherwise look like needless caution.

The delay rule is the copy most likely to drift. ResetCriteriaAndFetch parses ArtificialDelaySeconds.text and tests it against 0.1f to decide on the delay and the busy overlay. HandlePageReceived parses the same text and tests the same number again to decide whether to dismiss the overlay, with a comment explaining that the two thresholds agree. A comment that asks two literals to stay equal is a good sign that the rule belongs in one method.

ReadArtificialDelay takes over both the parse and the threshold. It returns the typed value when that is above 0.1f and 0 otherwise. The fetch can then assign the result to DataSource.ArtificialDelay unconditionally, since 0 is just what the present else branch assigns, and both methods only need to ask whether the delay is greater than 0. The number 0.1f then stands in code once.

With "2" in the field, the present lines set ArtificialDelay to 2 and call ShowBusy with "Loading..." and 2.5; the new lines get 2 back from the helper, assign it, find it greater than 0 and make the same call. With "0.05" the present else branch sets ArtificialDelay to 0 and shows nothing. The new helper returns 0, that 0 is assigned, and the overlay test fails. The delay is still assigned before the overlay is shown.

Unparsable text keeps its present effect too. float.Parse throws before the delay is assigned or the focus is reset, and ReadArtificialDelay is likewise the first thing the fetch calls. In HandlePageReceived the parse still comes after the page and filters are displayed. I am not switching to a tolerant parse: that would be a change in behaviour and a separate decision.

One alternative is to remember in a field whether the overlay was shown and dismiss on that basis. It would be tidier in a sense, but it gives a different result if somebody edits the delay between the request and the reply, since today the text is read afresh at that moment. I keep the second read and only make it share the rule. The comment there needs rewording, because the threshold is no longer repeated in that method, and I have it say that the match holds while the field is unchanged.

NextButtonPressed and PrevButtonPressed are the longest copies. Both log "Waiting for data to load" and return when NumPages is negative, both log a message and return at their own end, and both then shift focusedPageIndex by one and call GetPage with it. The differences are the direction, the limit test and the message. A private MoveFocus with a step and a limit message covers both, leaving each public handler with a single line.

The obvious way to write the limit is to compute the target index and check that it lies between 0 and the page count. I avoid that because it is not quite what the buttons do. The previous button only tests whether focusedPageIndex is below 1 and never looks at the upper end. If the index were 5 while NumPages is 3, pressing it today moves to 4 and requests that page, whereas a full range check would refuse and log "At first page", which would be wrong. So MoveFocus tests only the end in the direction of travel.

At the ordinary edges the outcomes agree. With NumPages 3 and focusedPageIndex 2, the next button finds 2 >= 2, logs "At last page" and requests nothing, before and after. At index 1 it moves to 2 and requests page 2. With NumPages 0 and index 0, next logs "At last page" since 0 >= -1, and previous logs "At first page". NumPages is read into a local once per press, where the next button may read it twice now; the property is probably a plain read, so I expect no effect.

The public handlers keep their names and empty parameter lists, which matters because screen buttons in this kind of project are probably bound to them by name in the scene. The three helpers are private. I stay with syntax the class already relies on or that has long been in the language, params arrays and the conditional operator, since I do not know which language version the project is set to.

A test with a recording data source should pin down the parts that could slip. The unfiltered button must leave "category" unset, and the other two must set their names in order. Delay texts of "2", "0.1" and "0.05" should give 2, 0 and 0, with an overlay only for the first. For paging, I would cover a negative count, both ends of a three-page source, a count of 0, and the previous button from an index beyond the last page, as that is the case a later tidy-up is most likely to break.

@@ -46,37 +46,51 @@
 
     public void AllTreatmentsButtonPressed()
     {
-        PageableProductCriteria criteria = new PageableProductCriteria();
-        ResetCriteriaAndFetch(criteria);
+        FetchCategories();
     }
 
     public void WallFloorOnlyTreatmentButtonPressed()
     {
-        PageableProductCriteria criteria = new PageableProductCriteria();
-        criteria.SetCriteria("category", new List<string>() {"wall", "floor", "wall_floor"});
-        ResetCriteriaAndFetch(criteria);
+        FetchCategories("wall", "floor", "wall_floor");
     }
 
     public void CarpetsButtonPressed()
     {
+        FetchCategories("carpet");
+    }
+
+    /// <summary>
+    /// Starts again at page 0 with fresh criteria limited to the given categories.
+    /// </summary>
+    private void FetchCategories(params string[] categories)
+    {
         PageableProductCriteria criteria = new PageableProductCriteria();
-        criteria.SetCriteria("category", new List<string>() {"carpet"});
+        // With no categories given, "category" is left unset rather than set to an empty list.
+        if (categories.Length > 0)
+        {
+            criteria.SetCriteria("category", new List<string>(categories));
+        }
         ResetCriteriaAndFetch(criteria);
+    }
+
+    /// <summary>
+    /// Delay in seconds typed into ArtificialDelaySeconds, parsed on each call. 0.1 or less counts
+    /// as no delay, e.g. "2" gives 2 and "0.05" gives 0.
+    /// </summary>
+    private float ReadArtificialDelay()
+    {
+        float delayAmount = float.Parse(ArtificialDelaySeconds.text);
+        return delayAmount > 0.1f ? delayAmount : 0f;
     }
 
     private void ResetCriteriaAndFetch(PageableProductCriteria criteria)
     {
-        // Parsed on each fetch; e.g. "2" sets a 2 s delay and a busy overlay lasting 2.5 s, while
-        // 0.1 or less clears the delay and shows no overlay.
-        float delayAmount = float.Parse(ArtificialDelaySeconds.text);
-        if (delayAmount > 0.1f)
+        float delayAmount = ReadArtificialDelay();
+        DataSource.ArtificialDelay = delayAmount;
+        if (delayAmount > 0)
         {
-            DataSource.ArtificialDelay = delayAmount;
+            // The overlay outlasts the delay, e.g. 2.5 s for a 2 s delay.
             ApplicationModel.Instance.ShowBusy("Loading...", delayAmount + 0.5f);
-        }
-        else
-        {
-            DataSource.ArtificialDelay = 0;
         }
         
         // Reset before requesting page 0 so its reply passes the check in HandlePageReceived.
@@ -91,10 +105,9 @@
         {
             DisplayPage(pageOfTreatments);
             DisplayFiltersInfo();
-            // Uses the same 0.1 threshold as ResetCriteriaAndFetch, so the overlay is dismissed in
-            // the case where it was shown.
-            float delayAmount = float.Parse(ArtificialDelaySeconds.text);
-            if (delayAmount > 0.1f)
+            // Reads the delay as ResetCriteriaAndFetch does, so while the field is unchanged the
+            // overlay is dismissed in the case where it was shown.
+            if (ReadArtificialDelay() > 0)
             {
             	ApplicationModel.Instance.DismissBusy();
             }
@@ -134,36 +147,36 @@
 
     public void NextButtonPressed()
     {
+        MoveFocus(1, "At last page");
+    }
+
+    public void PrevButtonPressed()
+    {
+        MoveFocus(-1, "At first page");
+    }
+
+    /// <summary>
+    /// Moves the focus one page forward (step 1) or back (step -1) and requests that page. Logs
+    /// limitMessage and stays put when there is no further page in that direction.
+    /// </summary>
+    private void MoveFocus(int step, string limitMessage)
+    {
+        int numPages = DataSource.NumPages;
         // A negative page count is treated as data not yet loaded.
-        if (DataSource.NumPages < 0)
+        if (numPages < 0)
         {
             UnityEngine.Debug.Log("Waiting for data to load");
             return;
         }
-        // With NumPages 3, indices 0 to 2 are valid, so at index 2 no further page is requested.
-        if (focusedPageIndex >= DataSource.NumPages - 1)
+        // Only the end being moved toward is checked. With NumPages 3, indices 0 to 2 are valid, so
+        // moving forward stops at index 2 and moving back stops at index 0.
+        bool atLimit = step > 0 ? focusedPageIndex >= numPages - 1 : focusedPageIndex < 1;
+        if (atLimit)
         {
-            UnityEngine.Debug.Log("At last page");
+            UnityEngine.Debug.Log(limitMessage);
             return;
         }
-        focusedPageIndex += 1;
-        DataSource.GetPage(focusedPageIndex);
-    }
-
-    public void PrevButtonPressed()
-    {
-        if (DataSource.NumPages < 0)
-        {
-            UnityEngine.Debug.Log("Waiting for data to load");
-            return;
-        }
-        // Index 0 is the first page, so it cannot move lower.
-        if (focusedPageIndex < 1)
-        {
-            UnityEngine.Debug.Log("At first page");
-            return;
-        }
-        focusedPageIndex -= 1;
+        focusedPageIndex += step;
         DataSource.GetPage(focusedPageIndex);
     }
 }
